GetUTC and ConvertUTCtoLocal throw ArgumentOutOfRangeException when the zone offset would push a value past the DateTime limits. This happens with the common "unset" markers DateTime.MinValue and DateTime.MaxValue, for example MinValue in a zone east of UTC. Those markers should come back unchanged, and other values near the limits should stop at the limit instead of failing the whole conversion.

Both conversions end in a bare AddMilliseconds. GetUTC calls AddMilliseconds(-this.currentTimeZone.offset) and ConvertUTCtoLocal calls AddMilliseconds(this.currentTimeZone.offset). AddMilliseconds throws ArgumentOutOfRangeException when the result falls outside the DateTime range. Take a zone with an offset of 3600000. GetUTC(DateTime.MinValue, ...) tries to step one hour before the first representable instant and throws. ConvertUTCtoLocal(DateTime.MaxValue, ...) tries to step one hour past the last and throws. A zone west of UTC fails the same way with the limits swapped. MinValue and MaxValue are the usual defaults for appointment times that were never filled in. The scheduler converts utcStartTime and utcEndTime one after the other, so a single unset field probably aborts processing of the whole appointment.

I want the two limits treated as markers, not as real instants. If the incoming value equals DateTime.MinValue or DateTime.MaxValue, it comes back untouched in both directions. That also keeps the round trip from GetUTC to ConvertUTCtoLocal intact for those values, which is the property the existing test checks for ordinary times. I considered clamping alone, but it breaks that round trip. GetUTC(MinValue) with a +1h zone would clamp to MinValue, and converting that back would give MinValue plus one hour, which turns an unset marker into a bogus date. Catching the exception is also wrong, because swallowing it would still leave the caller with nothing sensible to return.

Real values that sit within one offset of a limit are rare, but they still should not throw. For those I clamp. I measure the distance to the relevant limit in milliseconds, and if the shift is larger than that distance I return the limit with the input's Kind preserved through DateTime.SpecifyKind. Otherwise I call AddMilliseconds exactly as today, so every normal conversion gives the same result as before. The shift is passed as a double because that is what AddMilliseconds takes, and casting the offset keeps the helper independent of the offset's declared numeric type. The comparison to DateTime.MinValue and MaxValue uses ticks only, so a marker is recognised whatever its Kind.

The logic goes into one private static helper that both methods call, so the two directions cannot drift apart. GetUTC negates the offset before passing it in. GetCurrentLocalTime starts from DateTime.UtcNow, which is never near either limit, so it stays as it is. The zone lookup and fallback are untouched. The comment above GetUTC's return now describes the marker and clamping rules, and the one in ConvertUTCtoLocal notes that the round trip fails when GetUTC stops at a limit, since their old wording implied a plain shift in every case.

Tests should pin down these cases with a zone offset of 3600000. GetUTC(DateTime.MinValue) returns MinValue and ConvertUTCtoLocal(DateTime.MaxValue) returns MaxValue instead of throwing. GetUTC(DateTime.MinValue.AddMinutes(30)) returns MinValue. A normal local time still round-trips exactly, and the Kind of a clamped result matches the input.

@@ -59,7 +59,9 @@
 
             // The zone offset is in milliseconds and is subtracted, since this converts toward UTC;
             // supportDLS is not used. With an offset of 3600000 (one hour), 10:00 becomes 09:00.
-            return dateTime.AddMilliseconds(-this.currentTimeZone.offset);
+            // DateTime.MinValue and DateTime.MaxValue mark unset times and come back unchanged; a
+            // shift that would leave the DateTime range stops at the nearest limit.
+            return ShiftByMilliseconds(dateTime, -(double)this.currentTimeZone.offset);
         }
 
         [ComVisible(true)]
@@ -78,9 +80,32 @@
             }
 
             // This adds the offset that GetUTC subtracts, so GetUTC followed by this returns the
-            // starting time; supportDls is not used.
-            return utctime.AddMilliseconds(this.currentTimeZone.offset);
+            // starting time unless GetUTC had to stop at a DateTime limit; supportDls is not used.
+            return ShiftByMilliseconds(utctime, (double)this.currentTimeZone.offset);
 
+        }
+
+        /// <summary>
+        /// Shifts a time by a zone offset. DateTime.MinValue and DateTime.MaxValue are treated as
+        /// unset and returned unchanged; any other value that would leave the DateTime range is
+        /// held at the nearest limit, keeping its Kind.
+        /// </summary>
+        private static DateTime ShiftByMilliseconds(DateTime value, double milliseconds)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+                return value;
+
+            if (milliseconds < 0)
+            {
+                if (-milliseconds > (value - DateTime.MinValue).TotalMilliseconds)
+                    return DateTime.SpecifyKind(DateTime.MinValue, value.Kind);
+            }
+            else if (milliseconds > (DateTime.MaxValue - value).TotalMilliseconds)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, value.Kind);
+            }
+
+            return value.AddMilliseconds(milliseconds);
         }
 
 
